Reading a .CAL file leaves the regression coefficients, mean centre and meany in public fields, but nothing turns them into a prediction. Every caller has to rebuild the centring and the weighted sum by hand and pick the right coefficient row for a factor count. A call that predicts the constituent value of a spectrum for a chosen number of factors, or for every factor count at once, is wanted. It should give NaN rather than a wrong number when the lengths or the factor count do not fit. It also needs a way to tell when no calibration is loaded. So a read that fails, or has not happened yet, should leave no coefficients behind.

Today readCAL fills Coefficients with one row per factor count. Row k is the transposed weights times the inverse of loadings times transposed weights, times the first k+1 factor values, narrowed to float, with one column per wavelength counted in the header of array 11. Next to it sit meanctr, a WavelengthCount-long array read from array 9, and meany, the double that follows the last mean-centre value. These are exactly what a prediction needs. Yet the class stops at loading them, and no method combines them.

The usual PLS prediction with mean centring is meany plus, over every wavelength, the coefficient times the spectrum value less the mean centre. I add a Predict method that does this for one spectrum and a factor count from 1 up to the number of coefficient rows, using row factors-1. I also add a PredictAll method that loops Predict over every factor count. PredictAll fits how Coefficients is laid out, since its rows exist so that the factor count can be chosen after the fact. It is probably what a viewer wants to show beside each other.

meany is probably the mean of the calibration constituent values, going by its name and its place right after the mean centre. I document it only as what Predict adds to the sum. The scatter correction coded in scatt and the derivative settings in Derivatives are not applied. Rebuilding that pretreatment is a separate and much larger job. So the doc comment says that the spectrum must already be on the calibration's wavelength grid and carry the same pretreatment.

I considered two ways to fail: throwing on bad input, or returning NaN. readCAL itself reports problems through return values (-1) rather than exceptions, except for the rethrow. NaN is the closest match for a method that returns a value. It also lets PredictAll keep going and mark only the factor counts that cannot be computed. Predict returns NaN in these cases: Coefficients, meanctr or the spectrum is null, factors is below 1 or above Coefficients.GetLength(0), or the spectrum length differs from Coefficients.GetLength(1) or meanctr.Length. The last check matters because WavelengthCount is read twice, first from array 9 to size meanctr and then from array 11 for the coefficient columns. Nothing in readCAL forces the two to agree, and silently pairing mismatched arrays would give a plausible but wrong number.

Predict can only say that no calibration is loaded if Coefficients is reliable. Today it is assigned only on the success path, and only after the factor values, loadings and weights are read. A second readCAL that fails leaves the previous file's coefficients in place. Meanwhile meanctr, meany and the counts may already be overwritten with the new file's values, so Predict would mix two calibrations. So readCAL now sets Coefficients to null first, before even the File.Exists check, so that every early -1 return leaves it null.

The catch block also needs care. Coefficients is allocated before the per-factor loop, so a Matrix.Inverse that throws inside that loop would leave a half-filled array. I clear it there too, after CloseAndFail and before the rethrow. The other CloseAndFail returns all happen before Coefficients is assigned, so the reset at the start already covers them.

That reset is the one change a caller would notice outside the new methods. After a failed read, Coefficients is now null instead of holding the previous file's rows. Nothing else in the program seems to read Coefficients, though that is probably worth checking before relying on it. I describe the new behaviour in the field's doc comment and in readCAL's summary.

Here is a worked example. Suppose Coefficients has rows [0.5, -0.25] and [1, 1], meanctr is [1, 2], meany is 10, and the spectrum is [3, 2]. Predict(spectrum, 1) gives 10 + 0.5·2 + (−0.25)·0 = 11. Predict(spectrum, 2) gives 10 + 1·2 + 1·0 = 12, and PredictAll gives [11, 12]. With factors 0 or 3, or a three-element spectrum, Predict gives NaN. Before readCAL has been called, PredictAll gives an empty array. Under the present code none of this is possible without reimplementing the sum. A failed second read would still leave the first file's two rows in Coefficients.

The sum multiplies the float coefficient by a double difference, so it is carried out in double. The narrowing to float at storage time is the only loss of precision. The loop reads the spectrum and meanctr only up to their common length, which the length check guarantees.

A test should cover several things. It should pin the worked example above with hand-set fields, and check that every out-of-range factor count and every length mismatch gives NaN. It should check that PredictAll's element k equals Predict with k+1. Finally, it should check that readCAL on a missing file, after a successful read, leaves Coefficients null and makes PredictAll return an empty array.

@@ -52,10 +52,15 @@
         /// </summary>
         public Int32 scatt;
         public Int32 ScanCount;
+        /// <summary>
+        /// Read from array 9 right after the mean centre; Predict adds it to the weighted sum of
+        /// the centred spectrum.
+        /// </summary>
         public double meany;
         /// <summary>
         /// One row per factor count: row k holds the coefficient vector built from the first k+1
-        /// factors, with WavelengthCount columns.
+        /// factors, with WavelengthCount columns. Null until a read succeeds; it is cleared at the
+        /// start of every read and again when a read throws, so no earlier file's rows remain.
         /// </summary>
         public float[,] Coefficients;
         /// <summary>
@@ -83,10 +88,13 @@
         /// Returns 0 on success, and -1 when the file is missing or cannot be opened, holds more
         /// than one model, or has negative or inconsistent counts; exceptions thrown after the copy
         /// is opened are rethrown once the copy is removed. It needs write access beside the file,
-        /// because an existing filename.res is deleted and recreated.
+        /// because an existing filename.res is deleted and recreated. Coefficients is null after
+        /// any failed read.
         /// </summary>
         public Int32 readCAL(string filename)
         {
+            // Cleared first so that a failed read leaves no coefficients from an earlier file.
+            Coefficients = null;
                        
 
             if (!(File.Exists(filename)))
@@ -633,6 +641,8 @@
             {
                 // A read or a model product that throws closes and removes the copy as well.
                 CloseAndFail(reader, filename);
+                // A partly filled coefficient array must not be used for predictions.
+                Coefficients = null;
                 // Rethrowing hands the original exception to the caller after the cleanup.
                 throw;
             }
@@ -655,6 +665,55 @@
         }
 
         /// <summary>
+        /// Predicts the constituent value of one spectrum from the coefficient row built with the
+        /// first factors factors: meany plus, over every wavelength, the coefficient times the
+        /// spectrum value less the mean centre. The spectrum must already be on the calibration's
+        /// wavelength grid and carry the same scatter correction and derivatives as the
+        /// calibration; none is applied here. Returns double.NaN when no calibration is loaded,
+        /// when factors is outside 1 to the number of coefficient rows, or when the spectrum,
+        /// coefficient and mean-centre lengths differ.
+        /// </summary>
+        public double Predict(double[] spectrum, Int32 factors)
+        {
+            if (Coefficients == null || meanctr == null || spectrum == null)
+            {
+                return double.NaN;
+            }
+            if (factors < 1 || factors > Coefficients.GetLength(0))
+            {
+                return double.NaN;
+            }
+            if (spectrum.Length != Coefficients.GetLength(1) || spectrum.Length != meanctr.Length)
+            {
+                return double.NaN;
+            }
+            double result = meany;
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                result = result + Coefficients[factors - 1, i] * (spectrum[i] - meanctr[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Predicts one spectrum with every factor count; element k holds what Predict gives for
+        /// k+1 factors. Returns an empty array when no calibration is loaded.
+        /// </summary>
+        public double[] PredictAll(double[] spectrum)
+        {
+            if (Coefficients == null)
+            {
+                return new double[0];
+            }
+            double[] results = new double[Coefficients.GetLength(0)];
+            for (int k = 0; k < results.Length; k++)
+            {
+                results[k] = Predict(spectrum, k + 1);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Builds a new array with rows and columns swapped, leaving the input unchanged; an empty
         /// dimension gives an empty result.
         /// </summary>
